OccurrenceId, IssueId and SessionId are all ordered by their number, but each supports a different part of that ordering. An IssueId can be compared with < and > yet a list of them cannot be sorted by default, an OccurrenceId sorts but cannot be compared with <, and none of the three accepts <= or >=. Boxed ids cannot be sorted at all. Make the three order the same way in typed code, in sorts and in untyped collections, with null first there and a different kind of id rejected. Existing comparison results must stay unchanged.

The three id kinds in question already have an order, and in each case it is the order of the wrapped long. What differs is how much of it a caller can reach. OccurrenceId implements IComparable of itself and nothing more. IssueId has the < and > operators and nothing more. SessionId has both. The header comment records this split as a fact about the file, but nothing in the types explains why an occurrence should sort yet refuse <, or why an issue should do the opposite.

The IssueId gap is the one most likely to hurt. Its own comment says that it does not implement IComparable and that the operators are its only ordering. Calling Sort on a list of several IssueId values therefore compiles, because the default comparer is looked up at run time, and then fails with an InvalidOperationException, since the comparer finds no interface to use. A type that answers 2 < 7 correctly but cannot be put in order is an unpleasant surprise.

For OccurrenceId the failure comes earlier. Writing new OccurrenceId(3) < new OccurrenceId(5) does not compile, so a caller has to write CompareTo and test the sign, or cast both sides to long. The cast is the worse habit, because once both sides are plain numbers nothing stops a session number from slipping in on one of them, and that mix-up is precisely what these structs exist to prevent.

None of the three offers <= or >=. An inclusive bound has to be written as a negated strict comparison or as two tests joined together, and both are easy to get subtly wrong. Session ids come from a generator that asks for the next id each time, and the issue exclusion service remembers a highest issue id, so questions of the form "up to and including this one" are natural for these kinds.

The last gap is about boxed values. The non-generic comparer in the base library looks only for the non-generic IComparable, so even OccurrenceId and SessionId, which implement the generic interface, cannot be ordered once they are held as object. Comparing two separately boxed SessionId values through it throws an ArgumentException. Grids and other untyped collections usually sort this way, so the interface is worth having alongside the generic one.

I make the three kinds identical in this respect: each implements both interfaces and each defines all four relational operators. I leave the other seven alone. The header already singles out these three as the ones with an order, while the remaining ids appear to be plain keys, and giving them an order would invite comparisons that probably mean nothing. If one of them turns out to need it, the same shape can be applied there.

An alternative is a separate comparer class per kind, or one shared comparer working on longs. That would help sorting only where somebody remembers to pass it, and the default comparer would still fail for IssueId. It would also do nothing for the operators. Putting the order on the struct itself matches what SessionId already does, and the standard sorting methods pick it up without any argument.

The non-generic method needs some care, because it takes object. If it were public, an expression such as occurrenceId.CompareTo(sessionId) would start to compile by boxing the argument, and a mistake that the compiler catches today would move to run time. I therefore implement it explicitly on the interface. Typed callers keep seeing only the CompareTo that accepts their own kind, and only code that already works through IComparable reaches the other one.

Inside that method null comes first: it returns 1, which is the base library's convention that any instance follows null. This holds for Empty as well, so an untyped sequence with a null, an Empty and an ordinary id ends up in that order. A value of another type raises ArgumentException naming the expected and the received type. Returning 0 or some arbitrary sign instead would let a mixed collection sort silently into nonsense.

Take new IssueId(7) and new IssueId(2) as a first example. Today 7 > 2 gives true, 7 >= 2 does not compile, and sorting a list of the two throws. Afterwards > still gives true, >= gives true, CompareTo gives a positive number, and the sorted list is 2 then 7. For the equal pair 7 and 7, < and > stay false while <= and >= are true and CompareTo gives 0.

The second example is the sentinel. Empty holds -1 in every id type, so Empty < new SessionId(0) is true now and remains so, and Empty <= Empty becomes expressible and true. For OccurrenceId, Empty.CompareTo(new OccurrenceId(0)) is negative today, and the new < agrees with it. I give Empty no special treatment: raw numeric order is what the existing members use, and a different rule in the new ones would make a sort and an operator contradict each other.

Compatibility looks comfortable. The strict operators on IssueId and SessionId and the typed CompareTo on OccurrenceId and SessionId keep their bodies, so their results do not move. No field is introduced, so the explicit layout and the eight-byte size are unaffected, and the way values are stored is not involved. The one thing a caller could observe is that sorts which used to throw now succeed, which is the point of the work.

Two comments stop being true and have to follow. The header must describe the three kinds as sharing one order instead of listing who has which half, while still saying that only OccurrenceId and SessionId convert explicitly to long, because I do not extend that conversion to IssueId. The remark on the IssueId operators that they are its only ordering has to go, replaced by a statement that CompareTo gives the same order.

Tests should pin down agreement more than individual answers. For each of the three kinds, over the values -1, 0, 2 and 7 taken pairwise, every operator should match the sign of CompareTo, and the call through IComparable should match the typed one. Beyond that I would check that an unsorted list of IssueId sorts with no comparer supplied, that comparing with null through the interface is positive, and that a boxed SessionId handed to an OccurrenceId throws ArgumentException.

@@ -3,8 +3,9 @@
  * ids of different kinds cannot be mixed up even though they share a representation. Every type
  * uses -1 as its Empty sentinel and compares equal only by value within the same type. Each one
  * prints as the plain number and exposes a static marshaller that writes and reads the long
- * through the shared long marshaller. OccurrenceId and SessionId also convert explicitly to long
- * and implement IComparable, and IssueId and SessionId add < and > operators.
+ * through the shared long marshaller. OccurrenceId, IssueId and SessionId are also ordered by that
+ * number: each implements the generic and the non-generic IComparable and defines <, >, <= and >=,
+ * all of which agree. OccurrenceId and SessionId also convert explicitly to long.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -111,7 +112,7 @@
   /// Occurrence Id
   /// </summary>
   [StructLayout(LayoutKind.Explicit, Size = Size)]
-  public readonly struct OccurrenceId : IId, IEquatable<OccurrenceId>, IComparable<OccurrenceId>
+  public readonly struct OccurrenceId : IId, IEquatable<OccurrenceId>, IComparable<OccurrenceId>, IComparable
   {
 	  /// <summary>
 	  /// No validation; callers choose the numbering, and only -1 has a special meaning.
@@ -171,6 +172,32 @@
     }
 
     /// <summary>
+    /// Orders boxed ids in untyped collections; null sorts before every id, including Empty.
+    /// Implemented explicitly, so passing another kind of id to CompareTo stays a compile error.
+    /// </summary>
+    /// <exception cref="ArgumentException">The argument is not an OccurrenceId.</exception>
+    int IComparable.CompareTo(object obj)
+    {
+      if (obj is null) return 1;
+      if (!(obj is OccurrenceId other))
+        throw new ArgumentException($"Expected {nameof(OccurrenceId)} but got {obj.GetType().Name}", nameof(obj));
+      return CompareTo(other);
+    }
+
+    /// <summary>
+    /// Consistent with CompareTo, so sorting and direct comparison agree; new OccurrenceId(3) &lt;
+    /// new OccurrenceId(5) is true.
+    /// </summary>
+    public static bool operator <(OccurrenceId left, OccurrenceId right) => left.myValue < right.myValue;
+    public static bool operator >(OccurrenceId left, OccurrenceId right) => left.myValue > right.myValue;
+
+    /// <summary>
+    /// Inclusive bounds: both operators are true for equal ids.
+    /// </summary>
+    public static bool operator <=(OccurrenceId left, OccurrenceId right) => left.myValue <= right.myValue;
+    public static bool operator >=(OccurrenceId left, OccurrenceId right) => left.myValue >= right.myValue;
+
+    /// <summary>
     /// True only for -1; any other negative value counts as a regular id.
     /// </summary>
     public bool IsEmpty => (myValue == Empty.myValue);
@@ -274,7 +301,7 @@
   /// Issue Id
   /// </summary>
   [StructLayout(LayoutKind.Explicit, Size = Size)]
-  public readonly struct IssueId : IId, IEquatable<IssueId>
+  public readonly struct IssueId : IId, IEquatable<IssueId>, IComparable<IssueId>, IComparable
   {
 	  public IssueId(long value)
     {
@@ -311,11 +338,39 @@
     public static bool operator ==(IssueId left, IssueId right) => left.Equals(right);
     public static bool operator !=(IssueId left, IssueId right) => !left.Equals(right);
     /// <summary>
-    /// Orders by the raw value, so new IssueId(2) &lt; new IssueId(7) is true. IssueId does not
-    /// implement IComparable, so these operators are its only ordering.
+    /// Orders by the raw value, so new IssueId(2) &lt; new IssueId(7) is true. CompareTo gives the
+    /// same order, so the greatest id found with &gt; is also the last one after sorting.
     /// </summary>
     public static bool operator <(IssueId left, IssueId right) => left.myValue < right.myValue;
     public static bool operator >(IssueId left, IssueId right) => left.myValue > right.myValue;
+
+    /// <summary>
+    /// Inclusive bounds: both operators are true for equal ids.
+    /// </summary>
+    public static bool operator <=(IssueId left, IssueId right) => left.myValue <= right.myValue;
+    public static bool operator >=(IssueId left, IssueId right) => left.myValue >= right.myValue;
+
+    /// <summary>
+    /// Numeric order of the wrapped values, which lets the default comparer sort issue ids; Empty
+    /// (-1) comes before every non-negative id.
+    /// </summary>
+    public int CompareTo(IssueId other)
+    {
+      return myValue.CompareTo(other.myValue);
+    }
+
+    /// <summary>
+    /// Orders boxed ids in untyped collections; null sorts before every id, including Empty.
+    /// Implemented explicitly, so passing another kind of id to CompareTo stays a compile error.
+    /// </summary>
+    /// <exception cref="ArgumentException">The argument is not an IssueId.</exception>
+    int IComparable.CompareTo(object obj)
+    {
+      if (obj is null) return 1;
+      if (!(obj is IssueId other))
+        throw new ArgumentException($"Expected {nameof(IssueId)} but got {obj.GetType().Name}", nameof(obj));
+      return CompareTo(other);
+    }
 
     /// <inheritdoc />
     public override string ToString()
@@ -571,7 +626,7 @@
   /// Session Id
   /// </summary>
   [StructLayout(LayoutKind.Explicit, Size = Size)]
-  public readonly struct SessionId : IId, IEquatable<SessionId>, IComparable<SessionId>
+  public readonly struct SessionId : IId, IEquatable<SessionId>, IComparable<SessionId>, IComparable
   {
 	  public SessionId(long value)
     {
@@ -628,6 +683,25 @@
     public static bool operator <(SessionId left, SessionId right) => left.myValue < right.myValue;
     public static bool operator >(SessionId left, SessionId right) => left.myValue > right.myValue;
 
+    /// <summary>
+    /// Inclusive bounds: both operators are true for equal ids.
+    /// </summary>
+    public static bool operator <=(SessionId left, SessionId right) => left.myValue <= right.myValue;
+    public static bool operator >=(SessionId left, SessionId right) => left.myValue >= right.myValue;
+
+    /// <summary>
+    /// Orders boxed ids in untyped collections; null sorts before every id, including Empty.
+    /// Implemented explicitly, so passing another kind of id to CompareTo stays a compile error.
+    /// </summary>
+    /// <exception cref="ArgumentException">The argument is not a SessionId.</exception>
+    int IComparable.CompareTo(object obj)
+    {
+      if (obj is null) return 1;
+      if (!(obj is SessionId other))
+        throw new ArgumentException($"Expected {nameof(SessionId)} but got {obj.GetType().Name}", nameof(obj));
+      return CompareTo(other);
+    }
+
     /// <inheritdoc />
     public override string ToString()
     {
